PadStick reports directions the player is not pointing in. When only horizontal input is asked for, pressing straight up or down still comes back as left, or as whichever side the stick drifts to. The eight-way read is lopsided: fifteen degrees to one side of right counts as right, while the same lean to the other side counts as a diagonal, and left, up and down disagree in the same way. A horizontal-only read should report nothing unless the input is really pushed sideways, and equal leans either side of a cardinal direction should read alike, without shrinking any cardinal zone that works today.

Two reads in this class turn a press into a direction, and both can name a direction the player did not choose. They share one flaw: the decision rests on a number that does not measure what the caller is asking about. In the horizontal-only read that number is the sign of x when x may be nothing but drift. In the eight-way read it is a remainder of the angle that means different things on different sides of an axis.

The horizontal-only case is the plainer one. Once onAction is true, `axisAbs.x >= axisAbs.y || checkOnlyHorizontal` sends every press down the horizontal path, and there only `axis.x > 0.0f` separates right from the rest. The comment above it admits that any x not above zero yields LEFT. A press of (0, 1), straight up, therefore comes back as LEFT, and so does (0, -1). A stick at (0.05, 0.9) comes back as RIGHT because of a drift the player cannot feel.

The right answer for such a press is NONE, since there is no horizontal input to report. That value is safe for callers: the same method is silent on most frames of a held press, because onAction is true only on the opening frame, again after 0.3 s and then every 0.1 s. Anyone reading a direction already has to cope with NONE, so I am not giving them a new kind of result.

I have to decide how much x is enough. Testing for exactly zero would fix the d-pad and leave the drifting stick wrong. Requiring x to be at least as large as y would be too strict, because a caller asking only about the horizontal still wants (0.6, 0.7) to mean right. PAD_THRESHOLD, 0.4, is already what the class treats as a press, so asking x to pass it alone is the consistent choice.

With that guard, (0, 1) and (0.05, 0.9) give NONE, (0.6, 0.7) still gives RIGHT and (-1, 0) still gives LEFT. A d-pad diagonal, about 0.707 on each axis once normalised, still counts as horizontal. The one result a player might notice beyond the obvious cases is a weak sideways lean during a vertical push: (0.35, 0.5) reads as RIGHT today and becomes NONE. I accept that, because 0.35 would not count as a press if it were the only input.

The four-way read without the flag keeps its results. The guard only applies when checkOnlyHorizontal is true, and the tie rule that favours horizontal stays. When that rule picks the horizontal path on its own, x is the larger component of an input that passed the threshold, so its sign is already meaningful there.

The eight-way read hides its problem better. It truncates the angle to an int, takes the absolute value modulo 90 and calls the input diagonal when the remainder is above 22 and below 78, or above 2 and below 88 in the narrow case. The remainder is the distance from a cardinal direction only when the input lies just past it. Just before it, the distance is 90 minus the remainder. An upper bound of 78 therefore leaves 12 degrees on that side, against almost 23 on the other.

Take priorityVertical true and a stick 75 degrees clockwise from up, which is 15 degrees above right. The remainder is 75, the input counts as diagonal and the result is RIGHT_UP. Move the stick to 105 degrees, 15 below right, and the remainder is 15, so the result is RIGHT. With priorityVertical false the same thing shows up between up and down: 15 degrees gives UP, but 165 degrees, equally close to down, gives RIGHT_DOWN. UIHexaBrowser switches on these values, including LEFT, LEFT_UP and LEFT_DOWN, so the imbalance can decide which way its selection moves.

Replacing 78 with 68 would be the smallest remedy, and it nearly works. Truncation still leaves the two sides up to a degree apart, since 92.5 becomes 92 and passes as right while 87.5 becomes 87 and does not. It also keeps a pair of bounds that must mirror each other by hand, which is how they came to disagree. I prefer to measure the lean directly, so that there is a single limit per zone and symmetry follows from taking its absolute value.

So I keep the angle as a float, round it to the nearest quarter turn and subtract that to get a signed lean of at most 45 degrees. An even quarter is up or down, an odd one is left or right. Directions become eighths of a turn: twice the quarter, plus or minus one when the lean is large enough to be diagonal. Negative eighths wrap by adding 8, and adding one gives the enum value. This depends on PadAngleDirection running clockwise from UP, as the present arithmetic does too, so the enum deserves a comment saying so.

For the limits I choose 3 and 23 degrees, with the limit itself counting as diagonal, rather than 2 and 22. Those are the widths the generous sides have today, because an int remainder above 2 means a real angle of 3 or more, and above 22 means 23 or more. Every input read as a cardinal now stays one, and only the short sides grow: from 12 to 23 degrees in the wide zones and from 2 to 3 in the narrow ones. Taking 2 and 22 would turn some cardinal reads that work today into diagonals.

With the new arithmetic, 75 degrees rounds to quarter 1 with a lean of -15, which is inside 23, so the eighth is 2 and the result is RIGHT, matching 105 degrees. With priorityVertical false, 165 degrees rounds to quarter 2 with the same lean and gives DOWN. A real diagonal is untouched: -30 degrees has quarter 0 and a lean of -30, the eighth goes from -1 to 7 and the result is LEFT_UP, as it is now. At -90 degrees the eighth is -2, wraps to 6 and yields LEFT.

The seams need a look. Straight down may arrive as 180 or as something just short of -180; the quarters are 2 and -2, the eighths 4 and -4, and both end at DOWN. At exactly 45 degrees the rounding may go to either neighbour, but the lean is then 45 towards the other one, so the diagonal between them comes out regardless. The choice of narrow zone keeps its meaning: up and down get it when priorityVertical is true, left and right when it is false.

A test should pin the mirror property first: for leans such as 2.5, 15 and 30 degrees, both sides of each cardinal must agree on whether they are diagonal, for both values of priorityVertical. It should check all eight plain directions and a value just left of straight down. For the horizontal-only read it should cover pure up, pure down, a small drift on each side, x at exactly 0.4, which must give NONE, and a d-pad diagonal. How the horizontal-only callers feel in play still has to be checked, though they probably only gain from no longer moving on a vertical press.

@@ -2,7 +2,9 @@
  * Turns d-pad or analog stick input into discrete, auto-repeating direction actions. Loop runs
  * once per frame and builds the axis, with the d-pad taking precedence over the stick. It then
  * applies a 0.4 threshold and gates onAction: true on the first frame of a press, again after 0.3
- * s of holding, then every 0.1 s. The getters read the state left by the last Loop.
+ * s of holding, then every 0.1 s. The getters read the state left by the last Loop. A
+ * horizontal-only read ignores presses that are not pushed sideways, and the eight-way read treats
+ * equal leans on both sides of a cardinal direction alike.
  */
 using UnityEngine;
 using Rewired;
@@ -19,6 +21,8 @@
 		DOWN
 	}
 
+	// Clockwise from UP in steps of 45 degrees. GetPadAngleDirection computes these values, so the
+	// order matters.
 	public enum PadAngleDirection
 	{
 		NONE,
@@ -38,6 +42,14 @@
 
 	private const float PAD_THRESHOLD = 0.4f;
 
+	private const float QUARTER_TURN = 90.0f;
+	private const int ANGLE_DIRECTION_COUNT = 8;
+
+	// Lean away from a cardinal direction, in degrees, from which the input becomes a diagonal. The
+	// same limit holds on both sides of the direction.
+	private const float NARROW_CARDINAL_LEAN = 3.0f;
+	private const float WIDE_CARDINAL_LEAN = 23.0f;
+
 	private bool needRestart;
 	private bool onAction;
 	private bool onFirstAction;
@@ -138,7 +150,15 @@
 	{
 		if (onAction)
 		{
-			// Ties go horizontal; with checkOnlyHorizontal any x not above zero yields LEFT.
+			// A press held up or down has no horizontal side to report: its x is zero or a small
+			// drift. So x has to pass the threshold by itself.
+			if (checkOnlyHorizontal && axisAbs.x <= PAD_THRESHOLD)
+			{
+				return PadDirection.NONE;
+			}
+
+			// Ties go horizontal. On the horizontal path x is always past the threshold, so its sign
+			// is the side being pressed.
 			if (axisAbs.x >= axisAbs.y || checkOnlyHorizontal)
 			{
 				if (axis.x > 0.0f)
@@ -173,46 +193,40 @@
 		if (onAction)
 		{
 			// SignedAngle from the axis to up gives clockwise degrees from up: right is 90, left
-			// -90, down 180. The int cast truncates.
-			int angle = (int)Vector2.SignedAngle(axis, Vector2.up);
-
-			int absAngle = Mathf.Abs(angle);
-			int modulo = absAngle % 90;
-			bool isDiagonal;
-
-			// Near-vertical input (within 45 degrees of up or down) uses the narrow cardinal band
-			// (2 degrees) when it matches priorityVertical, otherwise a 22-degree band.
-			if ((absAngle < 45 || absAngle > 135) == priorityVertical)
-			{
-				isDiagonal = (modulo > 2 && modulo < 88);
-			}
-			else
-			{
-				isDiagonal = (modulo > 22 && modulo < 78);
-			}
-
-			if (!isDiagonal)
-			{
-				angle += 45;
-			}
-
-			if (angle < 0)
-			{
-				angle += 360;
-			}
-
-			angle /= 90;
-
-			if(isDiagonal)
-			{
-				// Example: angle -30, diagonal, becomes 330, /90 = 3, giving 8 (LEFT_UP).
-				// Non-diagonal -90 +45 = -45 → 315 → 3 → 7 (LEFT).
-				return (PadAngleDirection)(2 * angle + 2);
-			}
-			else
-			{
-				return (PadAngleDirection)(2 * angle + 1);
-			}
+			// -90, down 180.
+			float angle = Vector2.SignedAngle(axis, Vector2.up);
+
+			// Nearest cardinal direction in quarter turns, from -2 to 2, and the lean away from it.
+			// A positive lean is clockwise; it never exceeds 45 degrees either way.
+			int quarter = Mathf.RoundToInt(angle / QUARTER_TURN);
+			float lean = angle - quarter * QUARTER_TURN;
+			bool isVertical = (quarter % 2 == 0);
+
+			// Same direction in eighths of a turn, moved to the neighbouring diagonal when the lean
+			// is large enough. Only the size of the lean is compared, so both sides are alike.
+			int eighth = 2 * quarter;
+
+			if (Mathf.Abs(lean) >= GetDiagonalLean(isVertical, priorityVertical))
+			{
+				if (lean > 0.0f)
+				{
+					eighth++;
+				}
+				else
+				{
+					eighth--;
+				}
+			}
+
+			// Directions on the left side are negative up to here.
+			if (eighth < 0)
+			{
+				eighth += ANGLE_DIRECTION_COUNT;
+			}
+
+			// Example: angle -30 is quarter 0 with lean -30, so eighth -1 → 7, giving 8 (LEFT_UP).
+			// Angle -90 is quarter -1 without lean, so eighth -2 → 6, giving 7 (LEFT).
+			return (PadAngleDirection)(eighth + 1);
 		}
 		else
 		{
@@ -235,6 +249,20 @@
 		return axis;
 	}
 
+	// priorityVertical selects which cardinal directions get the narrow zone: up and down when it
+	// is true, left and right when it is false. The other two get the wide one.
+	private static float GetDiagonalLean(bool isVertical, bool priorityVertical)
+	{
+		if (isVertical == priorityVertical)
+		{
+			return NARROW_CARDINAL_LEAN;
+		}
+		else
+		{
+			return WIDE_CARDINAL_LEAN;
+		}
+	}
+
 	public void ForceRestartTime()
 	{
 		restartTimeLeft = FIRST_PRESS_TIME_LEFT;
